Every stroke in the level tests is a hand-written pixel string that is only right at the default 1920x1080 screen. The screen-size test checks the camera's orthographic size and one pause-button tap after a resize, but nothing checks that drawing still lands in the right world place once the screen changes. A resize that broke the pointer-to-world mapping would pass every test. I want coverage that a route drawn after a resize, at a taller and at a wider screen, still ends at the exit, turns green and runs. The route should be given in world units rather than recalculated pixels.

The header lays out the mapping the tests rely on. At the default size, screen (960, 540) is world (0, 0) and 100 pixels make one unit. Every Play call writes its pointer steps as literal strings such as "down 360 540" or "move 1560 840". Those numbers are that mapping worked out by hand for one screen size.

ScreenSizeFitsTheCameraAndLaysTheButtonsOutAgain is the only test that resizes. After "size 1920 1440" it checks that orthographicSize is 7.2 and that a tap at (1797, 1328) pauses. After "size 2560 1080" it checks 5.4. So the camera and the button layout are covered after a resize, but drawing is not. The DrawLine turns a screen pointer into world points, and if that conversion ignored the new size, no test would notice.

To test drawing at other sizes I need the pixel spots for a known route at each size. I could write out more literal strings, such as "down 360 720" for the 1440-high screen and "down 680 540" for the 2560-wide one. That would repeat the hand calculation the header already warns about, and the intent would be hard to read. Instead I'll add a small static helper, Pointer. It takes a verb, a world x and y, and optionally a width and height defaulting to 1920 and 1080, and returns the step string Play expects. The centre is half the width and half the height, plus 100 pixels per unit, rounded to whole pixels with System.Math.Round so no decimal separator can appear in the string. I use the standard library rather than Mathf because the engine host probably does not provide every UnityEngine helper.

The default case must match the hand-written spots, and the new test pins that. Pointer("down", -6f, 0f) gives "down 360 540", which is the stroke every hand-written path starts with. At 1920x1440, Pointer("move", -6f, 3f, 1920, 1440) gives 960 - 600 = 360 and 720 + 300 = 1020, so "move 360 1020". At 2560x1080, Pointer("up", 6f, 0f, 2560, 1080) gives 1280 + 600 = 1880 and 540, so "up 1880 540". Those figures assume the camera stays centred on world (0, 0) at every size. The orthographic sizes the screen-size test asserts fit that for height. For width it is probably so, and the new test is what checks it.

The new test loops over (1920, 1440) and (2560, 1080). Each pass loads a fresh level, applies the size, and draws the same route the header gives for DrawPath: up from the start square at (-6, 0) to y 3, across to x 6 and down to the exit at (6, 0), followed by "wait 2". It then asserts what the first drawing test asserts for a finished path: five points, the last exactly (6, 0), a green end colour, and Running after PressPlay. Loading the level inside the loop means the second size never inherits the first size's path. The tutorial test already calls LoadLevel twice in one test, so that is supported.

I leave the existing tests and their literal strings alone. They are the reference the helper is checked against, and rewriting them would loosen nothing but would churn every test for no new coverage. The screen-size test also keeps its current assertions. The new test is separate because that test ends paused after its tap at (1797, 1328), and drawing while paused is a different situation.

One edge case is the pause and power-up buttons, since a stroke must not start on a UI spot after a resize. At 1920x1440 the route spans x 360 to 1560 and y 720 to 1020, clear of the moved pause button at (1797, 1328). At 2560x1080 it spans x 680 to 1880 at y 540 to 840, above the power-up row at y 97. Rounding only matters for fractional world points or odd screen sizes, and this route and these sizes have none.

The header gets a sentence saying that at other sizes the centre moves with the screen and that Pointer works out the spots from world points. The new test's summary states the start-square pixels at each size, so a reader can compare them with the default (360, 540).

@@ -4,7 +4,8 @@
  * spawner. At the default size, screen (960, 540) maps to world (0, 0) and 100 pixels make one
  * unit. So (360, 540) is the start square at (-6, 0), and DrawPath goes up to y 3, across to x 6
  * and down to the exit at (6, 0). Taps at fixed pixel spots press Play, the power-up row, turbo
- * and the pause menu, so moving a button breaks these coordinates.
+ * and the pause menu, so moving a button breaks these coordinates. At other sizes the centre moves
+ * with the screen, and Pointer works the pixel spots out from world points for a given size.
  */
 using System.Linq;
 using UnityEngine;
@@ -396,6 +397,32 @@
         Assert.Equal(0f, Time.timeScale);
         Play("size 2560 1080");
         Assert.Equal(5.4f, Camera.main.orthographicSize);
+    }
+
+    /// <summary>
+    /// After a resize, the route DrawPath takes, given in world units, still reaches the exit. At
+    /// 1920x1440 the start square is at (360, 720), and at 2560x1080 it is at (680, 540). At each
+    /// size the path has five points ending at (6, 0), the line is green and Play starts a run. At
+    /// the default size Pointer gives the same spots the other tests write out.
+    /// </summary>
+    [Fact]
+    public void DrawingMapsThePointerThroughTheCameraAtAnyScreenSize()
+    {
+        Assert.Equal("down 360 540", Pointer("down", -6f, 0f));
+        foreach ((int iWidth, int iHeight) in new[] { (1920, 1440), (2560, 1080) })
+        {
+            LoadLevel();
+            Play("size " + iWidth + " " + iHeight);
+            Play(Pointer("down", -6f, 0f, iWidth, iHeight), Pointer("move", -6f, 3f, iWidth, iHeight),
+                Pointer("move", 6f, 3f, iWidth, iHeight), Pointer("move", 6f, 0f, iWidth, iHeight),
+                Pointer("up", 6f, 0f, iWidth, iHeight), "wait 2");
+            DrawLine pen = Find<DrawLine>("DrawLine");
+            Assert.Equal(5, pen.pointsList.Count);
+            Assert.Equal(new Vector3(6f, 0f, 0f), pen.pointsList[4]);
+            Assert.Equal(Color.green, pen.line.endColor);
+            PressPlay();
+            Assert.True(Running);
+        }
     }
 
     /// <summary>
@@ -475,6 +502,17 @@
         EngineHost.Step(100);
         Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Blob(Clone)"));
     }
+
+    /// <summary>
+    /// A pointer step for Play at a world point. It assumes a screen of the given size whose
+    /// camera puts world (0, 0) at the centre, with 100 pixels a unit, rounded to whole pixels.
+    /// </summary>
+    static string Pointer(string sVerb, float fX, float fY, int iWidth = 1920, int iHeight = 1080)
+    {
+        int iX = (int)System.Math.Round(iWidth / 2f + fX * 100f);
+        int iY = (int)System.Math.Round(iHeight / 2f + fY * 100f);
+        return sVerb + " " + iX + " " + iY;
+    }
 }
 
 /// <summary>
